Copying a sale document without an open session handles one source per call, each in its own transaction. Someone copying several documents together can be left with only part of the set if one fails. Offer a way to copy a whole set as one unit, returning the copies in source order.

The session-free CopyGoodDoc opens a session through CalrenorOther.RunWithDBSession with withTransaction set to true, forwards its arguments to the overload that takes the session, and returns that single result. The transaction therefore covers exactly one source. That suits a caller like the web repository, which copies one saleDoc to its own type. Anyone with several documents has to loop over the call, and each pass opens and completes its own transaction.

Take sources A, B and C, where copying C throws. With a loop over the present method, A and B have already finished in their own transactions by then, so whatever they wrote stays. With CopyGoodDocs, all three copies run in one transaction, the exception leaves the lambda, and the helper presumably rolls everything back; that rollback lives in RunWithDBSession and still has to be checked. When all three succeed, the caller gets a list holding the copies of A, B and C in that order.

I prefer a separate method to widening CopyGoodDoc, because its callers expect one CAbstractSaleDoc back and must keep compiling. Callers could also open a session themselves and loop over the session overload, but then each would repeat the transaction handling this class already wraps. The new method reuses that same overload for each source, so one document in a set is copied by the same rules as one on its own. Taking IEnumerable lets a list of a concrete document type be passed directly.

I read the sources into a list before the session opens, so a lazy sequence that itself queries the database does not run in the middle of the transaction. An empty set gives an empty list. The target type, reference flag, kind and tax input apply to every source alike. A test should pin down the order and count of the results, the empty set, and that a failure on the last source leaves no earlier copy stored. It should also confirm that copies made in one transaction receive distinct document numbers, since numbering probably happens outside this method.

@@ -14,6 +14,7 @@
 using Solvorio.Market;
 using Solvorio.Resource;
 using System;
+using System.Collections.Generic;
 
 namespace Solvorio.Sale {
     public partial class CSaleMgr {
@@ -334,5 +335,22 @@
             return CalrenorOther.RunWithDBSession(dbs => CopyGoodDoc(dbs, src, dstType, asRefDoc, docKind, xTaxGovInp), withTransaction: true);
         }
 
+        /// <summary>
+        /// Copies several goods document references into new sale documents of dstType inside one
+        /// transaction. The copies are returned in the order of the sources, and the remaining
+        /// arguments apply to every source alike.
+        /// </summary>
+        public static List<CAbstractSaleDoc> CopyGoodDocs(IEnumerable<IGoodDocRef> srcs, Type dstType, bool asRefDoc = true, EDocKind? docKind = null, ETaxGovDocInp? xTaxGovInp = null) {
+            // Read the sources fully first, so a lazy sequence is not evaluated inside the
+            // transaction.
+            List<IGoodDocRef> srcList = new List<IGoodDocRef>(srcs);
+            return CalrenorOther.RunWithDBSession(dbs => {
+                List<CAbstractSaleDoc> copies = new List<CAbstractSaleDoc>();
+                foreach (IGoodDocRef src in srcList)
+                    copies.Add(CopyGoodDoc(dbs, src, dstType, asRefDoc, docKind, xTaxGovInp));
+                return copies;
+            }, withTransaction: true);
+        }
+
     }
 }
